The JSON client only speaks GET, POST and PUT, and only GET and POST can return a parsed result. A service that needs to delete a resource, apply a partial update with PATCH, or read back what a PUT returns has to fall back to a raw HttpClient. That path loses the shared headers such as device id, app version and authorization, and it loses the ApiException raised on a failed status. The client should cover DELETE and PATCH, and parsed results for PUT, PATCH and DELETE, with the same headers, body encoding and error behaviour as the existing calls.

Today the public request surface is four methods. GetParsed sends GET with no body. PostParsed sends POST with a body and deserializes the answer. Post and Put send a body and throw the answer away. All four funnel into SendParsed or Send, and both of those go through SendChecked. SendChecked builds the HttpRequestMessage, copies every entry of `_headers` with TryAddWithoutValidation, and attaches a UTF-8 `application/json` StringContent when `hasBody` is true. On a non-success status it buffers the content and throws ApiException. That pipeline has no dependency on the HTTP verb: the method is passed in as an `HttpMethod` and the body decision is the separate `hasBody` flag.

The gap is in the wrapper methods, not the pipeline. There is no way to issue a DELETE or a PATCH, and PUT cannot return a parsed result. The wrapper is built on shared state: headers are set once, probably by the provider that creates the client, and are expected on every call. Any request that goes around it loses that. A caller that needs DELETE has two options. It can build its own HttpRequestMessage and re-add the device id, app version and authorization headers itself, or it can send the request without them. Either way it also has to check the status code itself, because ApiException comes only from SendChecked.

So the fix is to add the missing verbs as thin wrappers over the existing SendParsed and Send, in the same shape as what is there. PutParsed and PatchParsed take a body and return `Task<T>`. DeleteParsed takes only a URL and returns `Task<T>`. Patch takes a body and returns a plain Task. Delete takes only a URL and returns a plain Task. With these, every combination of GET, POST, PUT, PATCH and DELETE, with or without a parsed result, goes through one path.

I considered one generic public method that takes an `HttpMethod` and a body flag, since SendParsed and Send already have that signature. Making them public would be less code. It would also expose the `hasBody` flag, which is an internal detail that callers could easily get wrong, for example by passing a body with `hasBody` false and having it silently dropped. The existing API names verbs, and the callers use that style, for example `client.Put(url, "")`. Named methods keep the body decision inside the class, which is where it belongs.

Deciding which verbs carry a body follows the rule that is already there. POST and PUT pass `true` and GET passes `false`. PATCH is a partial update and always carries a payload, so it gets `true`. DELETE gets `false` and its wrappers take no body parameter. A DELETE with a JSON body is unusual, and many servers and proxies ignore or reject one. If that is ever needed it can be added as a separate overload later, and adding it now would make the common case harder to call correctly.

PATCH needs one small extra piece. I don't want to rely on `HttpMethod.Patch` being available, because it probably does not exist on every framework this common library builds for, while the `HttpMethod(string)` constructor does. I will keep a single private static readonly instance built with `new HttpMethod("PATCH")` next to the header dictionary. HttpMethod compares by method name, so a shared instance behaves exactly like the built-in ones and avoids allocating one per request.

With the new methods, some comments stop being accurate. The file header says the body is serialized "where the method carries one", which is still true but now needs to say which methods those are. The comment in SendChecked says "POST and PUT always send content", which becomes false once PATCH also sends content. I will change it to name POST, PUT and PATCH, and to state that GET and DELETE send none. The class summary should also list the verbs it covers. The existing request methods have no doc comments. Since the new methods each need a line saying whether a body is sent and whether the result is parsed, I will give the existing ones the same one-line summaries so the set reads consistently. This does not change their behaviour.

Example one: a service needs to remove the resource at "orders/42". Today it cannot do this through JsonHttpClient at all. It has to send the request itself, and unless it copies them by hand, the request goes out without the headers that the provider set through SetHeader. If the server answers 404, nothing throws unless the caller checks. With the new lines, `Delete("orders/42")` builds a DELETE with no Content, copies every header from `_headers`, and on the 404 buffers the content and throws ApiException, the same as a failed Put. On success the empty using in Send disposes the response.

Example two: `PatchParsed<Order>("orders/42", new { Status = "closed" })` sends PATCH with the StringContent `{"Status":"closed"}` encoded as UTF-8 with media type `application/json`. On success, SendParsed reads the string and deserializes it into an Order before disposing the response. If the caller passes `null` as the body, the behaviour matches the existing rule for POST and PUT: `hasBody` is true, so `JsonConvert.SerializeObject(null)` produces the text `null` and that is sent. I am keeping it that way on purpose so that all body-carrying verbs behave the same. `DeleteParsed<T>` sends no content and deserializes whatever the server returns. For an empty 204 body, `DeserializeObject<T>("")` gives the default of T, which is the same thing GetParsed already does for an empty answer.

Existing callers are unaffected. `GetParsed`, `PostParsed`, `Post` and `Put` keep their names, parameters and bodies. The only change around them is the added summaries, so calls such as `client.Put(url, "")` in the sync confirmation task compile and behave as before. The header handling, the buffering before ApiException, and the disposal rules in SendParsed and Send are not touched. The new methods inherit them unchanged, including the comment that headers set during the copy loop may or may not be included.

Tests should pin down, for each new method, the request the inner HttpClient actually receives. For that they can use a stub HttpMessageHandler that records the request. Patch and PatchParsed should produce method "PATCH", content type `application/json` with charset utf-8, and the serialized body text. Delete and DeleteParsed should produce method DELETE with `Content` null. PutParsed should produce PUT with the body, and the parsed result should round-trip. Every new method should carry a header set through SetHeader before the call. A 4xx or 5xx from the stub should surface as ApiException from each new method with the content still readable. A Patch with a null body should send exactly the text `null`.

One more thing to confirm while writing the tests is that no caller already subclasses JsonHttpClient and defines its own Delete or Patch with the same signature. The class is not sealed, so a same-named method in a subclass would start hiding the new one with a compiler warning. From what I know of the callers that is probably not the case, since they construct and hold JsonHttpClient directly, but it is worth a quick search.

@@ -1,6 +1,7 @@
 /*
  * Wraps an HttpClient so that each call builds a new request message, copies in the shared
- * headers, serializes the body as UTF-8 JSON where the method carries one, and sends it.
+ * headers, serializes the body as UTF-8 JSON where the method carries one (POST, PUT and PATCH;
+ * GET and DELETE send none), and sends it.
  * SendChecked returns the response only on success; its callers dispose it once they have read it
  * or ignored it. Headers are kept in a case-insensitive concurrent dictionary, so they can be set
  * from another thread while requests run.
@@ -16,7 +17,8 @@
 namespace Prinonor.Common.Net.Http
 {
     /// <summary>
-    /// Sends JSON bodies and reads JSON results with Newtonsoft.Json. Every request carries the
+    /// Sends JSON bodies and reads JSON results with Newtonsoft.Json for GET, POST, PUT, PATCH and
+    /// DELETE, with or without a parsed result. Every request carries the
     /// headers set through <see cref="SetHeader"/>; a non-success status throws
     /// <see cref="ApiException"/>.
     /// </summary>
@@ -28,6 +30,11 @@
         /// adding a second header.
         /// </summary>
         private readonly ConcurrentDictionary<string, string> _headers = new ConcurrentDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Built from its name because HttpMethod.Patch may not exist on every target; methods
+        /// compare by name, so one shared instance is enough.
+        /// </summary>
+        private static readonly HttpMethod PatchMethod = new HttpMethod("PATCH");
 
         public JsonHttpClient(HttpClient client)
         {
@@ -51,24 +58,76 @@
             }
         }
 
+        /// <summary>
+        /// Sends a GET without a body and parses the JSON result.
+        /// </summary>
         public Task<T> GetParsed<T>(string url)
         {
             return SendParsed<T>(HttpMethod.Get, url, null, false);
         }
 
+        /// <summary>
+        /// Sends a POST with the body as JSON and parses the JSON result.
+        /// </summary>
         public Task<T> PostParsed<T>(string url, object body)
         {
             return SendParsed<T>(HttpMethod.Post, url, body, true);
         }
 
+        /// <summary>
+        /// Sends a PUT with the body as JSON and parses the JSON result.
+        /// </summary>
+        public Task<T> PutParsed<T>(string url, object body)
+        {
+            return SendParsed<T>(HttpMethod.Put, url, body, true);
+        }
+
+        /// <summary>
+        /// Sends a PATCH with the body as JSON and parses the JSON result.
+        /// </summary>
+        public Task<T> PatchParsed<T>(string url, object body)
+        {
+            return SendParsed<T>(PatchMethod, url, body, true);
+        }
+
+        /// <summary>
+        /// Sends a DELETE without a body and parses the JSON result.
+        /// </summary>
+        public Task<T> DeleteParsed<T>(string url)
+        {
+            return SendParsed<T>(HttpMethod.Delete, url, null, false);
+        }
+
+        /// <summary>
+        /// Sends a POST with the body as JSON and ignores the result.
+        /// </summary>
         public Task Post(string url, object body)
         {
             return Send(HttpMethod.Post, url, body, true);
         }
 
+        /// <summary>
+        /// Sends a PUT with the body as JSON and ignores the result.
+        /// </summary>
         public Task Put(string url, object body)
         {
             return Send(HttpMethod.Put, url, body, true);
+        }
+
+        /// <summary>
+        /// Sends a PATCH with the body as JSON and ignores the result.
+        /// </summary>
+        public Task Patch(string url, object body)
+        {
+            return Send(PatchMethod, url, body, true);
+        }
+
+        /// <summary>
+        /// Sends a DELETE without a body and ignores the result.
+        /// </summary>
+        public Task Delete(string url)
+        {
+            return Send(HttpMethod.Delete, url, null, false);
         }
 
         private async Task<T> SendParsed<T>(HttpMethod method, string url, object body, bool hasBody)
@@ -100,7 +159,8 @@
                     // rejects is skipped without an error.
                     request.Headers.TryAddWithoutValidation(header.Key, header.Value);
                 }
-                // POST and PUT always send content, so a null body goes out as the JSON text null.
+                // POST, PUT and PATCH always send content, so a null body goes out as the JSON text
+                // null; GET and DELETE send none.
                 if (hasBody)
                 {
                     request.Content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
